Stop and start times in the manual timer and future program commands go out with whatever clock digits the DateTime happens to hold. A caller working in UTC therefore sends UTC digits to a thermostat that probably reads them as its own local time, so a timer can end hours early or late. Let callers say, when they build the serializer, which time zone the device is in, and have UTC and local times sent as that zone's clock shows them. Times of unspecified kind, and serializers built without a zone, must keep sending what they send today.

The manual timer payload passes timer.Stop straight to EncodeBcd, and the future program payload does the same with program.Start and program.Stop. EncodeBcd picks out day, month, two-digit year, hour and minute and never looks at DateTime.Kind. Two values that name the same instant, one in UTC and one in local time, therefore produce different bytes, and nothing in those bytes tells the device which clock was meant.

The five fields carry no offset, so the device has to read them against some clock of its own. The command generator sends each device the current UTC time and then a time zone name, which suggests that the device works out local time and compares these fields with it. That is an inference about the firmware, and it should be checked against a real unit, but it is the natural reading of a day, hour and minute with no zone attached. The serializer has no idea of the zone, so today every caller has to convert beforehand and remember to do it.

I want the zone to be part of the serializer's construction, next to the firmware version. A parameter on the two command methods would also work, but start and stop in one program must use the same zone, and the commands for one device are probably built together. The price is that a serializer with a zone suits only devices in that zone, which the field's comment should say. I keep the one-argument constructor as a real constructor that chains to the new one, so the existing construction from the scanned firmware version and the derived actuator serializer still compile and behave as before.

The conversion belongs in a small instance method that wraps EncodeBcd, not inside EncodeBcd. That helper is internal and static, so other code in the assembly may call it directly, and its job of laying out five fields is clear as it stands. The new method decides which clock to use and then hands over the DateTime. I take a TimeZoneInfo and not a zone name, because looking up names depends on the platform and would bring a new failure into a class that only lays out bytes.

Kind decides what happens. TimeZoneInfo.ConvertTime treats a Utc value as UTC and a Local value as the host's zone, which is right for both. It also treats Unspecified as the host's local time, and that would be wrong here: a value someone typed as wall-clock time, or one rebuilt from the device's own fields, is already in device time. So Unspecified bypasses conversion, as does a serializer with no zone.

Take a stop of 15 July 2031 22:30 UTC and a device zone at a fixed two hours ahead. The present lines encode the fields 15, 7, 31, 22, 30. With the zone given, the new lines encode 16, 7, 31, 0, 30, so the day moves along with the hour. Without the zone the fields stay 15, 7, 31, 22, 30. The same digits with Unspecified kind also stay as they are, with or without a zone.

Converting before the fields are split also handles the end of the year. With a zone one hour ahead, 31 December 2031 23:30 UTC becomes 1, 1, 32, 0, 30. One limit remains: when clocks go back in autumn, two instants share the same wall-clock time, and five fields cannot tell them apart. That comes from the layout, so I leave it alone. Payload lengths do not move, since each time is still five bytes, and the null timer and null program still take their zeroed 13 and 19 byte arrays without reaching the conversion.

Tests should use a custom zone with a fixed offset, so that they do not depend on the host's settings or zone data. They should pin the midnight crossing for a timer stop, and for both start and stop of a program. They should also check that an Unspecified value is untouched when a zone is set, that a UTC value is untouched when none is set, and that the null forms stay all zeros. A Local value can be checked by comparing it with the output for its ToUniversalTime equivalent.

@@ -3,8 +3,9 @@
  * method only picks a command type and lays out its payload, then hands both to Create, which puts
  * the target address in front and, when the gateway firmware asks for it, the device model.
  * EncodeTemperature, EncodePrimaryMode and EncodeBcd are the shared building blocks, so the manual
- * timer, future program, away and schedule payloads all use the same layouts. The firmware version
- * is fixed at construction and is the only state.
+ * timer, future program, away and schedule payloads all use the same layouts. Start and stop times
+ * go through EncodeDeviceTime, which first moves them to the device's time zone when one is known.
+ * The firmware version and that optional time zone are fixed at construction and are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
         protected readonly int gwFirmwareVersion;
 
         /// <summary>
+        /// Time zone of the target devices, or null to send start and stop times as they are given.
+        /// A serializer with a zone suits only devices in that zone.
+        /// </summary>
+        protected readonly TimeZoneInfo deviceTimeZone;
+
+        /// <summary>
+        /// Constructs the serializer without a device time zone
+        /// </summary>
+        /// <param name="gwFirmwareVersion">Firmware version of the gateway that relays the commands</param>
+        public Bliss2CommandSerializer(int gwFirmwareVersion) : this(gwFirmwareVersion, null)
+        {
+        }
+
+        /// <summary>
         /// Constructs the serializer
         /// </summary>
         /// <param name="gwFirmwareVersion">Firmware version of the gateway that relays the commands</param>
-        public Bliss2CommandSerializer(int gwFirmwareVersion)
+        /// <param name="deviceTimeZone">Time zone the devices are in, or null to leave times unconverted</param>
+        public Bliss2CommandSerializer(int gwFirmwareVersion, TimeZoneInfo deviceTimeZone)
         {
             this.gwFirmwareVersion = gwFirmwareVersion;
+            this.deviceTimeZone = deviceTimeZone;
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
             // A null timer is sent zeroed with its enable byte cleared.
             var payload = timer == null
                 ? new byte[13]
-                : EncodeTemperature(timer.SetPoint).Concat(EncodeBcd(timer.Stop)).Concat(EncodePrimaryMode(timer.Fallback)).Concat(new byte[] { 1 }).ToArray();
+                : EncodeTemperature(timer.SetPoint).Concat(EncodeDeviceTime(timer.Stop)).Concat(EncodePrimaryMode(timer.Fallback)).Concat(new byte[] { 1 }).ToArray();
             // A filled timer is temperature (3), stop time (5), fallback mode (4) and enable byte,
             // 13 bytes, the same length as the zeroed null form.
             return Create(address, Bliss2CommandType.SetManualTimer, payload);
@@ -107,7 +124,7 @@
             // the zeroed form sent for a null program.
             var payload = program == null
                 ? new byte[19]
-                : EncodePrimaryMode(program.Mode).Concat(EncodeBcd(program.Start)).Concat(EncodeBcd(program.Stop)).Concat(EncodePrimaryMode(program.Fallback)).Concat(new byte[] { 1 }).ToArray();
+                : EncodePrimaryMode(program.Mode).Concat(EncodeDeviceTime(program.Start)).Concat(EncodeDeviceTime(program.Stop)).Concat(EncodePrimaryMode(program.Fallback)).Concat(new byte[] { 1 }).ToArray();
             return Create(address, Bliss2CommandType.SetFutureProgram, payload);
         }
 
@@ -221,5 +238,20 @@
             // Day, month, two-digit year, hour, minute.
             return new[] { dateTime.Day, dateTime.Month, dateTime.Year % 100, dateTime.Hour, dateTime.Minute }.Select(BitUtils.ToBcdByte).ToArray();
         }
+
+        /// <summary>
+        /// Encodes a start or stop time as the clock in the device's time zone shows it, so 22:30
+        /// UTC for a zone two hours ahead is sent as 00:30 of the next day.
+        /// </summary>
+        protected byte[] EncodeDeviceTime(DateTime dateTime)
+        {
+            // An unspecified kind is taken as device time already; ConvertTime would read it as
+            // the local time of this host.
+            if (deviceTimeZone == null || dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return EncodeBcd(dateTime);
+            }
+            return EncodeBcd(TimeZoneInfo.ConvertTime(dateTime, deviceTimeZone));
+        }
     }
 }
